Building the CREATE TABLE script is hard to follow because getScriptText does everything in one long body: it picks the template for the folder, works out the user field columns and fills in the table name. The mapping from user property types to SQL types also spells out the same result several times, so changing what whole numbers or text map to means finding every copy. Please separate these concerns and state each SQL type once. This is a tidy-up only: the script must stay identical for every folder type, user field and table name.

getScriptText takes a table name and returns the finished statement, but most of its body has nothing to do with the table name. It first reads the folder's item type and settles on a template, then loops over the user field relations to build extra columns, and only in its last statement does tablename appear, in the string.Format call that combines templateString, the quoted name and additionalColumnsString. The reader has to carry two locals through two unrelated switches before seeing what the method is for.

The second switch has its own problem. Its nine cases produce only six distinct SQL types. olText and olKeywords both assign "[nvarchar](255)", and olNumber, olDuration and olInteger each assign "[int]", yet the matching cases sit apart from one another. Someone who widens the text type at olText can easily miss olKeywords further down, and nothing in the layout says that the two belong together.

I want getScriptText to be just the composition: take the template, fill in the escaped name, fill in the columns. The existing code already falls into two consecutive blocks, so each can become a private method where it stands, getTemplateText for the first and getAdditionalColumnsText for the second. Neither needs the table name, and both read EditProfile directly as the present body does, so neither takes a parameter. Keeping the blocks in place also keeps their comments next to the statements they explain.

For the type mapping I stack the case labels that share a result. A dictionary from UserPropertyType to string would also state the pairs compactly, but it would still repeat "[int]" three times and would need a lookup that handles absent keys. Stacked labels say outright that the types are equivalent, and the switch keeps its current behaviour for a type it does not list: typeString starts as string.Empty and stays that way. I leave that outcome alone, because changing it would alter the script.

Two inputs show that the text does not move. A number field called Score goes through olNumber today and yields a line break, a tab and [Score] [int] NULL, with its trailing comma; under the stacked labels it reaches the same "[int]" and the same format string. A keywords field called Tags gets [Tags] [nvarchar](255) NULL, from its own case today, and gets the same from the case it will share with olText. With the table name Contacts, the final string.Format still receives the template, then Contacts, then the column block, so the table is still [Contacts] and the constraint [PK_Contacts].

Order of evaluation deserves a check, since the arguments become method calls. C# evaluates them left to right, so the template is chosen first and the columns are built last, as now. The only shift is that quoteIdentifier runs before the columns are built instead of after; it works on the name alone, so that probably cannot be noticed. If the folder is not set on the profile, the failure still arises while choosing the template, before any relation is read. With no relations the column text is still String.Empty.

The comments need some care. The explanation of how the escaped name fills both uses of {0} belongs with the string.Format call, so it moves along with it. The remark about accumulating one definition per relation describes a whole method from now on, so it becomes that method's summary. Outside the class nothing changes: the signature of getScriptText stays as it is and the new methods are private. The profile wizard creates the form by passing its EditProfile to the constructor, and that keeps working untouched.

A test should pin the full script text, not fragments of it. It should cover one profile for each item type plus one that falls back to the mail template, and a set of relations with every listed property type, one unlisted type and none at all. Comparing those strings before and after is the real proof here, with particular attention to olKeywords, olDuration and olInteger, whose cases are the ones that move.

@@ -294,6 +294,18 @@
         /// </summary>
         private String getScriptText(String tablename)
         {
+            // The escaped table name fills both uses of {0}. Example: the name Contacts yields
+            // CREATE TABLE [Contacts] with primary key constraint [PK_Contacts] on the identity
+            // column Id.
+            return string.Format(getTemplateText(), quoteIdentifier(tablename), getAdditionalColumnsText());
+        }
+
+        /// <summary>
+        /// Picks the script template that matches the default item type of the profile's current
+        /// folder. The placeholders {0} and {1} are still unfilled in the result.
+        /// </summary>
+        private String getTemplateText()
+        {
             // The folder that gives the item type depends on the connector: RDO connections read
             // RdoFolder, and every other connector type reads EwsFolder. Whichever folder is read
             // must be set on the profile.
@@ -334,9 +346,16 @@
                     break;
             }
 
-            // Accumulates one column definition per user field relation, in the order the profile
-            // enumerates them; with no relations this stays empty and {1} adds nothing to the
-            // script.
+            return templateString;
+        }
+
+        /// <summary>
+        /// Builds one nullable column definition per user field relation, in the order the profile
+        /// enumerates them; with no relations the result is empty and {1} adds nothing to the
+        /// script.
+        /// </summary>
+        private String getAdditionalColumnsText()
+        {
             String additionalColumnsString = String.Empty;
             foreach (UserFieldRelation userFieldRelation in EditProfile.UserFieldRelations)
             {
@@ -348,9 +367,12 @@
                 switch (userFieldRelation.OutlookField.Type)
                 {
                     case UserPropertyType.olText:
+                    case UserPropertyType.olKeywords:
                         typeString = "[nvarchar](255)";
                         break;
                     case UserPropertyType.olNumber:
+                    case UserPropertyType.olDuration:
+                    case UserPropertyType.olInteger:
                         typeString = "[int]";
                         break;
                     case UserPropertyType.olDateTime:
@@ -359,20 +381,11 @@
                     case UserPropertyType.olYesNo:
                         typeString = "[bit]";
                         break;
-                    case UserPropertyType.olDuration:
-                        typeString = "[int]";
-                        break;
-                    case UserPropertyType.olKeywords:
-                        typeString = "[nvarchar](255)";
-                        break;
                     case UserPropertyType.olPercent:
                         typeString = "[float]";
                         break;
                     case UserPropertyType.olCurrency:
                         typeString = @"[decimal](16, 4)";
-                        break;
-                    case UserPropertyType.olInteger:
-                        typeString = "[int]";
                         break;
                 }
                 // Each definition starts with a line break and tab and ends with a comma, so it
@@ -383,10 +396,7 @@
                 additionalColumnsString += String.Format("\r\n\t[{0}] {1} NULL,", quoteIdentifier(userFieldRelation.OutlookField.Name), typeString);
             }
 
-            // The escaped table name fills both uses of {0}. Example: the name Contacts yields
-            // CREATE TABLE [Contacts] with primary key constraint [PK_Contacts] on the identity
-            // column Id.
-            return string.Format(templateString, quoteIdentifier(tablename), additionalColumnsString);
+            return additionalColumnsString;
         }
 
         /// <summary>
